When the dot count reaches 100 while dot image 4 is shown, all three floaters spawn in the same frame at the same point, so they appear as one clump. I'd like a setting in the Inspector for a pause in seconds between the three floaters, so they come out one after another. Once the first floater is out, the other two should still follow while the group stays shown, even if the count moves off 100. Hiding the group should cancel any that are still waiting. Leaving the setting at zero must keep today's same-frame behaviour.

Right now Update runs three checks in order. Each one needs game state 1, dot image id 4, a dot count of exactly 100 and a particular pCondition value. The first spawns floater1 and moves pCondition from 1 to 2, the second spawns floater2 and moves it to 3, and the third spawns floater3 and moves it to 4. All three run in the same frame, so pCondition goes straight through 1, 2, 3, 4 and the three prefabs are created together at floatsp's x and y. The comment above the checks says so. Nothing in the script can spread them out over time.

I'll add a public float, floaterDelay, which defaults to 0, and a private nextFloaterTime. When floater1 spawns, nextFloaterTime becomes Time.time plus floaterDelay. The floater2 check also needs Time.time to be at least nextFloaterTime, and when it fires it pushes nextFloaterTime forward by the delay again. The floater3 check waits on the same timestamp. pCondition already records how far the sequence has got, so the timestamp is the only new state. I thought about a coroutine that yields WaitForSeconds between the spawns, but then the hide branch would have to stop it, and the script's whole flow is built on polling pCondition in Update. A timestamp fits that flow and stays readable.

The hard question is what floater2 and floater3 should require. If they keep requiring gDotNumberCount == 100 and the count changes during the delay, the sequence would stall at 2 or 3 and might never finish. So only floater1 checks the count. The later two check only that the group is still shown, meaning game state 1 and image id 4, and that their time has come. I'll put that shown test in a local bool so the three conditions stay short and can't drift apart. The hide branch already sets pCondition to 0, and the later checks need the group shown, so hiding cancels any pending floaters. The next show then plays the sounds and runs the sequence from the start again.

With floaterDelay at 0 the behaviour matches today. When floater1 fires, nextFloaterTime equals Time.time, and Time.time >= Time.time holds in the same frame, so floater2 and then floater3 spawn right away. In that frame the dot count is still 100, so dropping the count check from the later two makes no difference at zero delay. A negative value behaves the same as 0. I'll also set nextFloaterTime to 0 in Start next to pCondition so it starts from a known value. Its value doesn't matter before floater1 sets it, but it reads more clearly that way.

Take floaterDelay = 0.5 and a count that reaches 100 at Time.time 10.0. Today all three floaters appear at 10.0. With the new checks, floater1 appears at 10.0, floater2 in the first frame where Time.time reaches 10.5, and floater3 in the first frame at least 0.5 seconds after floater2, so at or after 11.0. If the group is hidden at 10.7, pCondition goes back to 0 and floater3 never spawns. With floaterDelay = 0, all three appear at 10.0 as before.

The comment above the checks says the three floaters spawn together, and the header comment mentions no gap between them. Both need to describe the optional gap and note that zero keeps the old behaviour. No other file should care, because the new field is added with a default and nothing existing is renamed.

Tests should pin down three things. At delay 0, all three floaters are created in the same Update call. At a positive delay they come at least that many seconds apart, and a change in the count after floater1 does not stop the rest. Hiding the group partway through stops the sequence, and the next show restarts it from floater1, playing both sounds again.

@@ -2,7 +2,7 @@
  * Shows this dot group at dotPlacement's local position while the game state is 1 and the shared
  * dot image id is 4, and otherwise parks it at local x 20. pCondition runs from 0 to 4: showing
  * the group plays two sounds once, and a dot count of 100 spawns three floater prefabs at
- * floatsp's x and y.
+ * floatsp's x and y, floaterDelay seconds apart (0 spawns them together).
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     int pCondition;
     public Transform floatsp;
     public GameObject floater1; public GameObject floater2; public GameObject floater3;
+    // Seconds to wait between floater spawns; 0 keeps all three in the same frame.
+    public float floaterDelay = 0f;
+    float nextFloaterTime;
 
     void Start () {
         // Needs at least two AudioSources on this object; index 0 is taken as the heart sound and
@@ -23,6 +26,7 @@
         audioHeart = allMyAudioSources[0];
         audioStart = allMyAudioSources[1];
         pCondition = 0;
+        nextFloaterTime = 0f;
     }
     void Update() {
         if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 4) {
@@ -42,17 +46,22 @@
             pCondition = 0;
         }
 
-        // These three checks run in order within one frame, so pCondition goes 1, 2, 3, 4 and all
-        // three floaters spawn together; at 4 nothing more spawns until the group is hidden.
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 4 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 1) {
+        // The first floater needs a dot count of 100; once it is out, floater2 and floater3 follow
+        // floaterDelay seconds apart while the group stays shown. With floaterDelay at 0 the checks
+        // run in order within one frame, so pCondition goes 1, 2, 3, 4 and all three floaters spawn
+        // together; at 4 nothing more spawns until the group is hidden, which also cancels pending ones.
+        bool shown = CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 4;
+        if (shown && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 1) {
             GameObject starship2 = (GameObject)Instantiate(floater1, new Vector3(floatsp.transform.position.x , floatsp.transform.position.y, transform.position.z), transform.rotation);
             pCondition = 2;
+            nextFloaterTime = Time.time + floaterDelay;
         }
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 4 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 2) {
+        if (shown && pCondition == 2 && Time.time >= nextFloaterTime) {
             GameObject starship2 = (GameObject)Instantiate(floater2, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
             pCondition = 3;
+            nextFloaterTime = Time.time + floaterDelay;
         }
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 4 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 3) {
+        if (shown && pCondition == 3 && Time.time >= nextFloaterTime) {
             GameObject starship2 = (GameObject)Instantiate(floater3, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
             pCondition = 4;
         }
